The toggle button's checked and unchecked looks are written out inline inside the `IsChecked` setter. Each state's border colour and text colour sit in separate branches of an if/else, so the four colour values are buried in control flow. Changing the palette, or reusing the same look anywhere else in the class, means editing branch bodies. I'd like both looks defined once, in an obvious place, and the setter reduced to recording the state and asking for the matching look. The visible behaviour must stay exactly as it is today, colour for colour and event for event.

Today the `IsChecked` setter does three things in sequence. It stores the value in `_isChecked`, raises `OnPropertyChanged("IsChecked")`, and then runs an if/else that assigns two properties on `_main`. When checked, `BorderColor` becomes `Color.FromRgb(126, 180, 234)` and `TextColor` becomes `Color.Red`. Otherwise `BorderColor` becomes `Color.Transparent` and `TextColor` becomes `Color.White`. The same pair of property assignments appears twice, once per branch. Only the right-hand sides differ.

The awkwardness is that the design decision, which colours mean on and which mean off, is tangled with the mechanics of writing to `_main`. The four literals carry no names. The light blue reads only as three numbers, and nothing ties the red text to the checked state except the branch it happens to sit in. The setter's body is also longer than its job. It mostly exists to keep state and visuals in step, yet the reader has to scan a whole branch structure to see that.

I want to pull the four colours into named `static readonly` fields next to `ButtonTextProperty`: `CheckedBorderColor`, `CheckedTextColor`, `UncheckedBorderColor` and `UncheckedTextColor`. Then I want to move the assignments into one private method, `ApplyCheckedAppearance`, that picks each colour with a conditional on `_isChecked`. The setter keeps its first two statements and then calls that method. This collapses the duplicated pair of assignments into a single pair and gives the palette one home.

I considered turning `IsChecked` into a `BindableProperty` with a property-changed callback, as was done for `ButtonText`. That would be a real behavioural change, though. Xamarin.Forms only invokes the callback when the value actually differs, while the current setter deliberately runs on every assignment, as its own doc comment says. Assigning `false` to an already-unchecked button currently raises PropertyChanged and rewrites the colours. A bindable property would skip both. That is a different task, so I keep the plain backing field.

I also considered calling the new method from the constructor so the initial look matches `_isChecked = false` right away. Today the constructor only runs `InitializeComponent()` and sets `_main.BindingContext`. The initial colours therefore come from whatever the XAML declares. Forcing a transparent border and white text at construction could change how the button looks before the first click. So the constructor stays as it is. The method is private and only the setter calls it.

Order matters a little and I'm keeping it. `OnPropertyChanged` still fires before the colours are written. Within the method, `BorderColor` is still assigned before `TextColor`, the same order as both original branches. Anyone listening to PropertyChanged sees the same sequence of observable state as before. `Color` is a struct, so the static fields are plain value copies. `Color.FromRgb` with the same three integers produces the same value whether it is evaluated once at type initialisation or on every set.

As an example, take a fresh button and run `OnClick`. `IsChecked` flips to true. Under the present code the true branch sets the border to RGB 126/180/234 and the text to red, then `Toggled` fires with true. With the new lines, `ApplyCheckedAppearance` sees `_isChecked` true, picks `CheckedBorderColor` (126/180/234) and `CheckedTextColor` (red), and `Toggled` fires with true exactly as before. A second click yields false, and both versions give a transparent border and white text.

For a repeated assignment, setting `IsChecked = false` twice in a row currently runs the else branch twice, with two PropertyChanged notifications and two identical writes. The new setter calls the method twice with the same outcome, so the "runs on every assignment" promise in the doc comment still holds. That doc comment currently attributes the writes to `_main` directly to the setter and lists the colours by name. I'm rewording it so it stays accurate: the setter pushes the look through the shared method, and the two looks are described by the named fields. The remark about only being usable after `InitializeComponent` remains true, because the method dereferences `_main`. The method gets a short comment of its own saying the same.

Nothing public changes. `IsChecked`, `ButtonText`, `ButtonTextProperty`, the two delegates, both events and the three handlers keep their names and signatures, and the XAML presumably wires `OnClick`, `OnFocused` and `OnUnfocused` by name. The new fields and method are private, so no caller or markup can come to depend on them. The focus handlers are untouched. They belong to a different concern, and folding them in would mix two purposes.

A test should pin the colours for both states after setting `IsChecked` to true and to false. It should check that PropertyChanged for "IsChecked" fires on every assignment, including when the value is unchanged. It should also check that `OnClick` delivers the post-flip state to `Toggled`, with the colours already applied when the handler runs. Those assertions hold equally before and after, which is what proves the refactor is behaviour-preserving.

@@ -18,6 +18,12 @@
 
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create("ButtonText", typeof(string), typeof(ToggleButton), "");
 
+        // The two looks of the button, defined once so the setter does not have to spell them out.
+        private static readonly Color CheckedBorderColor = Color.FromRgb(126, 180, 234);
+        private static readonly Color CheckedTextColor = Color.Red;
+        private static readonly Color UncheckedBorderColor = Color.Transparent;
+        private static readonly Color UncheckedTextColor = Color.White;
+
         public string ButtonText
         {
             set
@@ -32,9 +38,9 @@
 
         private bool _isChecked = false;
         /// <summary>
-        /// The setter runs on every assignment, even when the value is unchanged, and it writes to
-        /// _main, so it can only be used after InitializeComponent. Checked gives a light-blue
-        /// border with red text; unchecked gives a transparent border with white text.
+        /// The setter runs on every assignment, even when the value is unchanged, and it pushes the
+        /// matching look onto _main through ApplyCheckedAppearance, so it can only be used after
+        /// InitializeComponent. The looks are the Checked* and Unchecked* colours defined above.
         /// </summary>
         public bool IsChecked
         {
@@ -42,24 +48,23 @@
             {
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
-
-                if (_isChecked)
-                {
-                    _main.BorderColor = Color.FromRgb(126, 180, 234);
-                    _main.TextColor = Color.Red;
-                }
-                else
-                {
-                    _main.BorderColor = Color.Transparent;
-                    _main.TextColor = Color.White;
-                }
-
+                ApplyCheckedAppearance();
             }
             get
             {
                 return _isChecked;
             }
         }
+        /// <summary>
+        /// Writes the border and text colour for the current _isChecked state onto _main. It
+        /// dereferences _main, so it can only run after InitializeComponent.
+        /// </summary>
+        private void ApplyCheckedAppearance()
+        {
+            _main.BorderColor = _isChecked ? CheckedBorderColor : UncheckedBorderColor;
+            _main.TextColor = _isChecked ? CheckedTextColor : UncheckedTextColor;
+        }
+
         public event ToggledEvent Toggled;
         public event FocuseChangedEvent FocusChanged;
 
